A pet record stores its growth stage and colour as enum values, but several names share one number in both enums. Text made from a value can therefore show any of those names, and nothing in the record says which stage follows which. Anyone showing or reasoning about a pet has to work this out alone. The record should give one stable name for its stage and its colour, say which stage comes next, and say whether the pet is still growing. Stored numbers, existing enum names and saved data must stay as they are. The misplaced warning about enum numbers should sit with the enums.

The two enums on the pet record each carry several vocabularies at once. In the colour enum, White is 5, and both Purple and YELLOW are defined as White, so three names stand for one number. Blue is 4 and PURPLE is Blue. In the stage enum, Dead is 4, and Dying and Passive are both Dead. The compiler is content with this, and code that only compares values works, but the names stop being a reliable description of the value.

The trouble shows as soon as a value becomes text. .NET makes no promise about which name ToString picks when several members share a number. A pet whose petColor is 5 can come out as White, Purple or YELLOW, and a reader who sees "Purple" cannot tell whether it means 5 or the upper-case PURPLE, which is 4. A pet whose petType is 4 can come out as Dead, Dying or Passive. All are legal answers, and none is one I would build a label or a log search on.

The second gap is the growth cycle. The stage names describe a pet that starts as a seed, becomes young, then big, then ripe, and can die. That order lives only in the numbers and in the reader's head. The obvious shortcut is to add one to petType, and it goes wrong at the end: Dead plus one is 5, which names no stage, and a ripe pet plus one is a dead one, though dying is hardly a form of growing.

So I want the record to answer these questions itself. GetColorName and GetStageName each map a value to exactly one name, GetNextStage holds the growth order, and the instance properties ColorName, StageName, NextStage and IsGrowing apply them to the record's own fields. The static methods exist because some code probably holds only an enum value, without a whole record around it.

The alternative the enums suggest is to clean up the aliases so that each number has a single name. I reject that. The serializer assigns PetColor.GREEN, the training panel assigns PetType.Immature, and other code switches on PetType.Dead, so names from more than one vocabulary are in live use. Removing or renaming any of them breaks code that compiles today. Reordering the members is no better, since it would only trade one unspecified ToString result for another.

For the chosen names I take the plain ones. Colour 5 is "White" rather than "Purple" or "YELLOW", because White is the member that carries the literal number and the others are defined from it. The existing comment already describes Yellow and Purple as the serializer's words for Black and White. Stages follow the same rule, giving "Seed", "Young", "Big", "Ripe" and "Dead". I write the strings out in a switch instead of deriving them by reflection, because reflection over the enum would lead straight back to the ambiguity.

Taking petColor 5 through both versions makes the difference plain. At present petColor.ToString() yields one of White, Purple or YELLOW, with no guarantee which. With the new member, ColorName yields "White" every time. The result of ToString itself is not touched, so whoever uses it today keeps what they have, and the comments beside the aliases now warn about it and point to the method that gives a fixed name.

Now a pet in stage Big. NextStage gives Ripe and IsGrowing is true. Once petType is Ripe, NextStage gives Ripe again and IsGrowing is false, where adding one would have produced Dead. A dead pet likewise answers Dead and false. Returning the same stage at the end of the cycle keeps the return type a plain PetType, and IsGrowing follows from comparing the two, so the growth order is written down in only one place.

Numbers outside the known range need a decision as well. The training panel casts petItem.color straight to PetColor, and such a cast accepts any integer. For a colour of 9, GetColorName falls to its default branch and returns "9", which is also what an unnamed enum value prints as now. I prefer that to an exception, because these methods describe data that has already been accepted, and the number is the most useful thing to show. GetNextStage returns an unknown stage unchanged, so such a pet does not count as growing.

Unset values are simpler. A colour that nobody assigned is None, and ColorName says "None" instead of an empty string, so it is visible in a label or a log. I leave the decision whether to display that word to the caller. A record whose petType was never assigned holds zero and reads as a seed that is still growing, which looks like the natural reading of a fresh record.

Nothing here may disturb the stored form. The new properties have no ProtoMember attribute and no setter, the field numbers 8 and 9 stay on petColor and petType, and no enum number moves. As far as I can infer, the serialization code reads and writes named fields, so it has no reason to pick the properties up. The one thing I still have to check is that the DataProto base class has no member with one of the new names, since that would cause a hiding warning.

The warning that enum numbers must not change is currently the summary of petId, which is an int and not an enum at all. Somebody about to renumber a stage would probably never read it there. I move it into the comments inside both enums, beside the aliases, and give petId a summary that says what it is. This belongs to the same work, because the names and the growth order now rest on those numbers keeping their meaning.

A test should pin the name for every stage and every colour, and check that aliases agree: GetColorName of Purple and of YELLOW are both "White", and GetStageName of Dying and of Passive are both "Dead". It should walk GetNextStage from Seed until it stops and expect Young, Big, Ripe in that order, then confirm that Dead stays Dead. An unknown number such as 9 should come back as "9" from both name methods and unchanged from GetNextStage.

@@ -22,6 +22,9 @@
             White= 5,
             // The serializer's names (Yellow and Purple are its Black and White; the upper-case ones
             // by their wire numbers); None is the unset colour it leaves off.
+            // Enum fields serialize as their integer values, so the existing numbers must not change.
+            // Several names share a number, so ToString() may give any of them; GetColorName always
+            // gives the same one.
             None = 0,
             Yellow = Black,
             Purple = White,
@@ -33,6 +36,31 @@
         }
 
         /// <summary>
+        /// The one name to show for a colour, whichever alias it was set by.
+        /// A number without a name is given as its digits.
+        /// </summary>
+        public static string GetColorName(PetColor color)
+        {
+            switch (color)
+            {
+                case PetColor.None:
+                    return "None";
+                case PetColor.Red:
+                    return "Red";
+                case PetColor.Black:
+                    return "Black";
+                case PetColor.Green:
+                    return "Green";
+                case PetColor.Blue:
+                    return "Blue";
+                case PetColor.White:
+                    return "White";
+                default:
+                    return ((int)color).ToString();
+            }
+        }
+
+        /// <summary>
         /// 宠物类型
         /// </summary>
         public enum PetType
@@ -58,6 +86,9 @@
             /// </summary>
             Dead = 4,
             // The serializer's names (by wire number) and the game's names for the same stages.
+            // Enum fields serialize as their integer values, so the existing numbers must not change.
+            // Several names share a number, so ToString() may give any of them; GetStageName always
+            // gives the same one.
             Blue = Seed,
             White = Young,
             Purple = Big,
@@ -76,10 +107,52 @@
             Dying = Dead,
             Passive = Dead
         }
+
+        /// <summary>
+        /// The stage a pet grows into from the given one. Growth ends at Ripe and Dead stays Dead;
+        /// an unknown number is given back unchanged.
+        /// </summary>
+        public static PetType GetNextStage(PetType stage)
+        {
+            switch (stage)
+            {
+                case PetType.Seed:
+                    return PetType.Young;
+                case PetType.Young:
+                    return PetType.Big;
+                case PetType.Big:
+                    return PetType.Ripe;
+                default:
+                    return stage;
+            }
+        }
+
+        /// <summary>
+        /// The one name to show for a stage, whichever alias it was set by.
+        /// A number without a name is given as its digits.
+        /// </summary>
+        public static string GetStageName(PetType stage)
+        {
+            switch (stage)
+            {
+                case PetType.Seed:
+                    return "Seed";
+                case PetType.Young:
+                    return "Young";
+                case PetType.Big:
+                    return "Big";
+                case PetType.Ripe:
+                    return "Ripe";
+                case PetType.Dead:
+                    return "Dead";
+                default:
+                    return ((int)stage).ToString();
+            }
+        }
        
 
         /// <summary>
-        /// Enum fields serialize as their integer values, so the existing numbers must not change.
+        /// 宠物Id
         /// </summary>
         [ProtoMember(1)]
         public int petId;
@@ -119,10 +192,26 @@
         [ProtoMember(8)]
         public PetColor petColor;
         /// <summary>
+        /// The name to show for petColor; not serialized.
+        /// </summary>
+        public string ColorName { get { return GetColorName(petColor); } }
+        /// <summary>
         /// 宠物类型
         /// </summary>
         [ProtoMember(9)]
         public PetType petType;
+        /// <summary>
+        /// The name to show for petType; not serialized.
+        /// </summary>
+        public string StageName { get { return GetStageName(petType); } }
+        /// <summary>
+        /// The stage this pet grows into next, or its own stage when growth is over; not serialized.
+        /// </summary>
+        public PetType NextStage { get { return GetNextStage(petType); } }
+        /// <summary>
+        /// True while there is a further stage to grow into; not serialized.
+        /// </summary>
+        public bool IsGrowing { get { return NextStage != petType; } }
         /// <summary>
         /// 刺绣Id
         /// </summary>
